The header of the sound tests says they check how the volume setting combines with the screen fade. The fade test never sets a volume, though, and only expects sounds to end at full volume. A fade that ignored or overwrote the player's setting would go unnoticed. The same goes for a PlaySound component with its own volume: nothing checks it against a lowered setting.

Please cover both combinations, and let a test say which volume setting its level starts with. The existing checks must stay, including the fade at the default setting.

The header comment promises that the volume setting is checked for how it combines with ScreenFade opacity, random volume and fades. The fade test does not keep that promise. ScreenFadeScalesTheVolumeWithItsOpacity loads a level with a fade, plays a sound, and at the end asserts that every playing source has volume 1. It makes no SetVolume call around its setup, so it only sees the fade at the default setting, where "ends at the setting" and "ends at full volume" are the same number.

That matters because the two readings part as soon as a player turns the sound down. Suppose the fade wrote its own openness straight into the source and dropped the setting. With a setting of 0.5, a finished fade would leave the source at 1 instead of 0.5. The present test expects 1 and passes on that behaviour. A test that starts at 0.5 and expects 0.5 fails on it, which is the difference I want pinned down.

A PlaySound component raises the same question, because it carries a volume of its own. Three outcomes are conceivable when a component at 0.6 plays under a setting of 0.5: 0.6 if the setting is ignored, 0.5 if the setting replaces the component's value, and 0.3 if the two multiply. Only the last makes sense to a player. I choose 0.6 and 0.5 because all three results are then clearly apart at three decimals. The header gets a mention of this combination too, so that it lists what the class really covers.

Both cases need a level that begins at a given setting. In MissedTapPlaysTapAtItsPositionAtTheRememberedVolume this is done by calling Load and then SoundManager.SetVolume(0.5f). I could repeat that pair, but the starting setting is part of how the level is set up, so I let Load take it as an optional second argument. It is a nullable float with a default of null, and null means that SetVolume is not called at all. Defaulting to 1 would be wrong: it would overwrite a stored volume on every load, and a test that restarts and expects the remembered value could never see it.

The order inside Load matters as well. I apply the setting after LoadScene and the two steps, which is the same moment at which the tap test applies it today. Setting it before the scene exists might work, but it depends on how SoundManager reads its stored value on waking, and I would have to check that. Keeping the established order means the tap test can move to the new argument and still execute the same calls in the same sequence.

For the fade I now need the same three-line ScreenFade setup in two tests. I move it into a Fade method on the builder, next to Load, since building level objects is what that class is for. It takes no arguments and returns nothing, so it can be passed directly as the objects callback. The existing fade test then loads with that method and no volume, so it keeps covering the default setting, and its closing assertion of 1 stays as it is.

I considered turning the existing fade test into a theory over several settings. That would force an explicit setting in every case, or a nullable argument plus a computed expectation, and the untouched default would be harder to read out of it. A separate test with its own name also says more when it fails: one failing alone points at the setting, both failing together point at the fade itself.

The new fade test follows a sound through three moments. While the fade is opaque the volume is exactly 0, whatever the setting. After eight frames it has to lie between 0.01 and 0.99 of the setting, so between 0.005 and 0.495 at 0.5. After another second the earlier sound and a freshly played one both have to be at 0.5. The final check is the strict one; the middle range is deliberately loose, because I do not want to fix the shape of the fade's curve here. It would not tell a product from a cap if the fade happened to be less than half open, but it does catch a volume that jumps to the setting at once.

For the component test I place the bird at the origin, where the camera should probably hear it, because a sound that nobody caused and that is far away may not play at all. I use Assert.Single on the playing sources, so a missing or doubled sound fails before the volume is even compared. The component's 0.6 is assigned in the test itself, which keeps the expected 0.3 readable without looking elsewhere.

Both new tests finish by asserting that Host.errors is empty, as the fade test already does. One assumption remains: that SoundManager really multiplies the setting with the component's volume and with the fade. I expect it does, given what the header claims, but if either test fails, the fault is in the game code and the expectation should stand.

@@ -1,8 +1,8 @@
 /*
  * Tests that build a minimal level, play sounds through taps, PlaySound and AmbientSource
  * components, and inspect the sources reported by Play.Playing(). The volume setting is checked
- * for persistence across SecondStart and for how it combines with ScreenFade opacity, random
- * volume and fades.
+ * for persistence across SecondStart and for how it combines with ScreenFade opacity, the own
+ * volume of a PlaySound, random volume and fades.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +18,10 @@
 	/// <summary>
 	/// The callback runs inside the scene's build, so test objects exist when the scene loads. The
 	/// test gets them back through the variables the lambda captures.
+	/// A given volume becomes the volume setting once the level runs; without one the setting stays
+	/// as it is stored.
 	/// </summary>
-	public static void Load(System.Action objects = null)
+	public static void Load(System.Action objects = null, float? volume = null)
 	{
 		Host.RegisterScene("Jungle", () =>
 		{
@@ -31,6 +33,17 @@
 		});
 		Host.LoadScene("Jungle");
 		Host.Step(2);
+		if (volume.HasValue) SoundManager.SetVolume(volume.Value);
+	}
+
+	/// <summary>
+	/// The screen fade of a level, to be passed to Load as its objects.
+	/// </summary>
+	public static void Fade()
+	{
+		ScreenFade fade = new GameObject("ScreenFade").AddComponent<ScreenFade>();
+		fade.image = fade.gameObject.AddComponent<Image>();
+		fade.loadingText = new GameObject("Loading");
 	}
 }
 
@@ -40,8 +53,7 @@
 	[Fact]
 	public void MissedTapPlaysTapAtItsPositionAtTheRememberedVolume()
 	{
-		SoundTestsBuilder.Load();
-		SoundManager.SetVolume(0.5f);
+		SoundTestsBuilder.Load(volume: 0.5f);
 		Play.Tap(new Vector3(3f, 2f, 0f));
 
 		AudioSource played = Assert.Single(Play.Playing());
@@ -86,14 +98,24 @@
 	}
 
 	[Fact]
+	public void VolumeSettingScalesTheOwnVolumeOfAPlaySound()
+	{
+		PlaySound bird = null;
+		SoundTestsBuilder.Load(() =>
+		{
+			bird = Bird(Vector3.zero);
+			bird.volume = 0.6f;
+		}, 0.5f);
+		bird.Play();
+		// 0.6 would mean that the setting is ignored, 0.5 that it replaces the sound's own volume.
+		Assert.Equal(0.3f, Assert.Single(Play.Playing()).volume, 3);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void ScreenFadeScalesTheVolumeWithItsOpacity()
 	{
-		SoundTestsBuilder.Load(() =>
-		{
-			ScreenFade fade = new GameObject("ScreenFade").AddComponent<ScreenFade>();
-			fade.image = fade.gameObject.AddComponent<Image>();
-			fade.loadingText = new GameObject("Loading");
-		});
+		SoundTestsBuilder.Load(SoundTestsBuilder.Fade);
 		Sound toot = new Sound("Toot", true);
 		SoundManager.PlaySound(toot, Vector3.zero, true);
 		// The fade starts opaque, so a sound played now is silent; after eight frames it is partly
@@ -106,6 +128,26 @@
 		// Once the fade is over, the earlier sound and a new one both play at full volume.
 		SoundManager.PlaySound(toot, Vector3.zero, true);
 		Assert.All(Play.Playing(), s => Assert.Equal(1f, s.volume, 3));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ScreenFadeEndsAtTheVolumeSetting()
+	{
+		const float setting = 0.5f;
+		SoundTestsBuilder.Load(SoundTestsBuilder.Fade, setting);
+		Sound toot = new Sound("Toot", true);
+		SoundManager.PlaySound(toot, Vector3.zero, true);
+		// Whatever the setting, the opaque fade keeps the sound silent.
+		Assert.Equal(0f, Play.Playing()[0].volume);
+		Host.Step(8);
+		// The partly open fade lets only a part of the setting through.
+		Assert.InRange(Play.Playing()[0].volume, 0.01f * setting, 0.99f * setting);
+		Host.RunSeconds(1f);
+		// Once the fade is over, the earlier sound and a new one play at the setting, not at full
+		// volume.
+		SoundManager.PlaySound(toot, Vector3.zero, true);
+		Assert.All(Play.Playing(), s => Assert.Equal(setting, s.volume, 3));
 		Assert.Empty(Host.errors);
 	}
 
